AddField accepts a contentType argument, and some callers pass one explicitly (for example "application/octet-stream" for the upload form's appid, uploadToken, filename and sha1). The argument is silently ignored: text parts never carry a Content-Type header. Only AddBinaryData honours its content type. Some receiving endpoints expect or tolerate a per-part type, and anyone reading the call sites assumes it is sent. Forms should be able to opt in to writing the given type on text fields. Existing forms must keep producing exactly the bytes they produce today unless they opt in.

Each call to AddField formats one multipart part from a fixed template. The template has the boundary line, the Content-Disposition line with the field name, a blank line, the value and a trailing CRLF. The contentType parameter appears in the signature, and the int overload forwards it, but the template has no slot for it. Whatever the caller passes is dropped. AddBinaryData, by contrast, writes "Content-Type: {3}" into its part header. So the parameter on AddField only looks like it does something.

The callers make this misleading. The upload form passes "application/octet-stream" to AddField for appid, uploadToken, filename and sha1, as if the type reached the server. It never does. I don't want to start emitting it for everyone, though. The bodies these forms produce go to servers that accept them as they are today. Silently adding a header line to every text part changes the wire format for every existing request. So the behaviour has to be opt-in, and the default has to produce byte-identical output.

I'll add a public bool, WriteFieldContentType, next to Headers. I'll also add a constructor overload taking the flag and chaining to the default constructor, so the boundary and list setup stay in one place. A public field fits the class, because Headers is already a plain public field. The flag is read when a field is added, not when Bodys is built. Each part is encoded to bytes inside AddField and stored in bodys, so the flag must be set before fields are added. Setting it afterwards has no effect on parts already stored. The constructor overload makes the safe order easy to follow, and the doc comment says the flag applies to AddField.

I considered keeping two format strings and choosing between them. Instead I'll give the template one extra slot between the disposition line's CRLF and the blank line. A small private helper fills that slot with either an empty string or "Content-Type: x" plus CRLF. This keeps one template, so the two variants cannot drift apart. The helper also covers the edge case of a null or empty contentType. In that case no Content-Type line is written even when the flag is on, so the header never comes out empty.

Here is an example. AddField("uid", 5) with the default form gives "--B\r\nContent-Disposition: form-data; name=\"uid\"\r\n\r\n5\r\n", where B is the boundary. That is the same string as the present template produces, because the new slot is empty. With WriteFieldContentType set, the same call goes through the int overload with the default "application/octet-stream". It gives "--B\r\nContent-Disposition: form-data; name=\"uid\"\r\nContent-Type: application/octet-stream\r\n\r\n5\r\n". A call like AddField("self", "1", null) with the flag set falls back to the plain form with no Content-Type line.

Nothing else needs to change. AddBinaryData keeps its own header format and always writes its type. bodysLength is still added from the encoded byte length of each part, so Bodys sizes its array correctly whether or not the extra line is present. The Debug.Log in AddField prints whatever part was built, including the new line when present. The comment above the template describes the part layout, so I'll rewrite it to mention the optional line. Otherwise it becomes false.

For callers, every existing construction uses the parameterless constructor, and the flag defaults to false. So NetWorkDataForm's forms and the uploader's Content-Type header and body are unchanged. The Headers value and the boundary format are untouched.

A test should pin down three things. With the flag off, Bodys for a form with one field and one file is byte-for-byte what the current template produces. With the flag on, a text part contains the Content-Type line directly after the disposition line and before the blank line. With the flag on and a null or empty contentType, no Content-Type line appears.

@@ -18,6 +18,13 @@
         public string Headers;
 
         /// <summary>
+        /// When true, AddField writes a Content-Type line into each text part using its contentType
+        /// argument. Off by default, so text parts keep the bare disposition header they have always
+        /// had. Set it before adding fields; parts already added are not rewritten.
+        /// </summary>
+        public bool WriteFieldContentType;
+
+        /// <summary>
         /// Parts are kept in insertion order; bodysLength tracks their total byte count, so Bodys
         /// can size its array in one allocation.
         /// </summary>
@@ -36,6 +43,13 @@
             Headers = "multipart/form-data; boundary=" + boundary;
             bodys = new List<byte[]>();
             bodysLength = 0;
+        }
+
+        /// <summary>
+        /// 构造函数，可指定基本域是否写入Content-Type
+        /// </summary>
+        public HttpDataForm(bool writeFieldContentType) : this() {
+            WriteFieldContentType = writeFieldContentType;
         }
 
         public byte[] Bodys{
@@ -67,11 +81,12 @@
         /// 添加一个基本域到表单数据结构中
         /// </summary>
         public void AddField(string fieldName, string fieldValue, string contentType = "application/octet-stream") {
-            // Each part is the boundary line, a disposition header, a blank line, the value and
-            // CRLF. For example, uid=5 gives --boundary CRLF Content-Disposition: form-data;
-            // name="uid" CRLF CRLF 5 CRLF.
-            const string format = "--{0}\r\nContent-Disposition: form-data; name=\"{1}\"\r\n\r\n{2}\r\n";
-            var result = string.Format(format, boundary, fieldName, fieldValue);
+            // Each part is the boundary line, a disposition header, an optional Content-Type line,
+            // a blank line, the value and CRLF. For example, uid=5 gives --boundary CRLF
+            // Content-Disposition: form-data; name="uid" CRLF CRLF 5 CRLF. With
+            // WriteFieldContentType set, "Content-Type: <type>" CRLF follows the disposition line.
+            const string format = "--{0}\r\nContent-Disposition: form-data; name=\"{1}\"\r\n{2}\r\n{3}\r\n";
+            var result = string.Format(format, boundary, fieldName, FieldContentTypeLine(contentType), fieldValue);
             UnityEngine.Debug.Log("AddField: " + result);
             var resultBytes = Encoding.UTF8.GetBytes(result);
             bodysLength += resultBytes.Length;
@@ -98,5 +113,16 @@
             bodysLength += result.Length;
             bodys.Add(result);
         }
+
+        /// <summary>
+        /// Returns the Content-Type header line for a text part, or an empty string when the option
+        /// is off or no type was given.
+        /// </summary>
+        private string FieldContentTypeLine(string contentType) {
+            if (!WriteFieldContentType || string.IsNullOrEmpty(contentType)) {
+                return string.Empty;
+            }
+            return "Content-Type: " + contentType + "\r\n";
+        }
     }
 }
